The fire helper in the hazard tests always gives the fire its own particle rate of 50. Only the sparkle and glow rates can be chosen. Each test that needs a spray also builds the kinematic trigger box by hand. As a result, the extinguishing rule, where each step removes a twenty-fifth of each starting rate, is pinned down only for one fire rate. Nothing checks that a spray shrinks only the fire it touches, or that a fire once put out stops hurting the player. I want tests to be able to choose the fire's own rate, to build a spray in one call, and to cover these cases.

The `Fire` helper in `HazardTests` builds a 2-unit trigger box through `Level.Box`. It adds a particle system whose `emissionRate` is fixed at 50, attaches `fire_collision`, and gives that script separate "Sparkles" and "Glow" objects whose rates come from the `sparkles` and `glow` parameters. Tests can vary the two side rates, but the fire's own rate is always 50. The one test that sprays the fire asserts 40 after five steps, which is 50 minus five times 2. Its comment states the rule behind that: every step removes a twenty-fifth of each starting rate. For the fire itself, that rule is exercised with one starting value only. A test with a fire rate of 100 would tell "a twenty-fifth of the start" apart from "a fixed 2 per step". Today no such test can be written without rebuilding the fire by hand.

The spray is assembled inline. The test calls `Level.Box` with the "waterSpray" tag, then adds a `Rigidbody` with `isKinematic` set to true. A comment explains that the kinematic body is what lets the two trigger colliders report contact. Any new spraying test would have to repeat those steps and that explanation. Forgetting the rigidbody would quietly produce a spray that never touches anything, and the test's failure would be hard to read.

So the option I want is a fourth parameter on `Fire`, `flames`, defaulting to 50. It goes last so that the existing positional calls `Fire(Vector3.zero, 100, 10)` and `Fire(new Vector3(10, 0, 0))` keep exactly their present meaning. Next to it I want a small `Spray(Vector3 at)` helper that returns the tagged, kinematic 1-unit box. Both helpers stay private statics of `HazardTests`. The shared `Level` class stays as it is. Other test files call `Level.Box(at, size, tag)`, `Level.Player` and `Level.Hud` positionally, and none of those signatures change.

I considered putting the kinematic rigidbody into `Level.Box` as another optional flag. `Level.Box` is shared with the companion, guidance and transition tests, though. The rigidbody matters only for the spray-and-fire pair, whose triggers both need to report contact. A spray helper beside the fire helper keeps that detail where it belongs and leaves the shared builder alone. I also considered a general "rates" struct for the fire. For three floats that is heavier than one more defaulted parameter that matches the two already there.

The first new case is a fire built with `sparkles: 25`, `glow: 5` and `flames: 100`, and a spray that starts ten units away. After one settling frame, the spray moves onto the fire. Under the rule in the existing comment, a 4.5 s stay gives steps at 0, 1, 2, 3 and 4 s. The fire drops by 4 per step, from 100 to 80. The sparkles drop by 1 per step, from 25 to 20. The glow drops by 0.2 per step, from 5 to 4. Under the present helper, the same fire would have started at 50 and read 40. A fixed step of 2 would have given 90 here. The assertion at 80 is the one that separates the two readings of the rule.

The same test then keeps the spray in place for another 21 s. Steps continue at 5 through 24 s, so the twenty-fifth step falls at 24 s and the run ends after it. At that point I assert what the existing test asserts for its default fire: the object compares equal to null, and the sparkle and glow rates are 0. The side rates reach 0 exactly because 25 minus 25 times 1 and 5 minus 25 times 0.2 are both 0. I do not assert the fire's rate at the end, because the fire object is gone.

The second case places two default fires, one at the origin and one at x 20. Their 2-unit boxes span -1 to 1 and 19 to 21. The spray starts at x 10, where its box spans 9.5 to 10.5 and touches neither fire. It then moves onto the origin. After 4.5 s, the near fire should read 40 with sparkles at 8, since each of five steps takes 0.4 from 10. The far fire should still read 50 with sparkles at 10. This pins down that the countdown belongs to the fire being sprayed, not to some shared state that every fire watches.

The third case joins the fire and player paths that are tested separately today. A fire with `set_damage` 10 is placed at x 10, and a player with 1000 health stands at the origin with a HUD. The large health keeps the player alive, so a missing hit cannot be hidden by death, the same reason the flame test uses 1000. The spray starts far away at x 30. After a frame, the fire moves to the origin and the spray moves to z 1.2. There the spray's box spans z 0.7 to 1.7. That overlaps the fire's -1 to 1 but stays clear of a character controller centred at the origin. The spray therefore touches the fire without also resting against the player.

After 26 s, the fire has taken its twenty-five steps and is destroyed. The player has been hit at least on entry, so I assert that the health is below 1000 and record it. I do not assert an exact hit count. The fire's two-second damage timer and its one-second extinguish timer both start on entry, and which one acts first in the frame at 24 s is not something these tests settle. A further 4 s run must leave the health unchanged. Without the put-out, that span would contain two more hits at the two-second rhythm the fire-damage test pins down.

Edge cases are mostly about keeping the defaults honest. With `flames` left at 50, the helper builds exactly what it builds today, so the spray test and the fire-damage test see the same objects and the same numbers. For the spray test, the only difference is that it gets its spray from the new helper. Its assertions of 40, 80 and 8, then 36, and then destruction stay as they are. Their comment about a twenty-fifth of each starting rate stays true, so it needs no change. The explanatory comment about the kinematic body moves into the helper rather than disappearing.

Static state deserves a thought. The existing spray test already leaves `Constants.isFire` set after putting its fire out. Two of my new cases put fires out too, but I assert nothing about that flag. Their outcome therefore does not depend on the order in which the test runner executes them.

The helper comments need adjusting as well. The `Fire` comment currently says its particle system "emits 50". It has to say that the fire emits at the `flames` rate, 50 unless asked otherwise. The file's opening line lists the hazards covered, and the water spray that puts fire out belongs in that list now that four cases exercise it.

Nothing outside this test class has to change. `fire_collision`, `StandIn` and the tags are used exactly as the existing tests use them: setting `emissionRate` on an added `ParticleSystem`, moving transforms between `StandIn.Run` calls, and comparing a destroyed object to null.

What the new tests pin down, taken together: the per-step decrement scales with each fire's own starting rate. Spraying one fire leaves its neighbour untouched. The twenty-fifth step destroys the fire whatever its rates. And once the fire is gone, the player standing where it burned takes no further damage.

@@ -1,4 +1,5 @@
-// Hazards: flames, fire, spikes, lava, lasers and moving tiles acting on the player.
+// Hazards: flames, fire and the water spray that puts it out, spikes, lava, lasers and moving
+// tiles acting on the player.
 using UnityEngine;
 using Xunit;
 
@@ -60,16 +61,25 @@
 
 public class HazardTests : GameTest
 {
-    static fire_collision Fire(Vector3 at, float sparkles = 10, float glow = 10)
-    {
-        // A 2-unit trigger box whose own particle system emits 50; the sparkle and glow rates are
-        // set by the caller.
+    static fire_collision Fire(Vector3 at, float sparkles = 10, float glow = 10, float flames = 50)
+    {
+        // A 2-unit trigger box whose own particle system emits at the flames rate, 50 unless asked
+        // otherwise; the sparkle and glow rates are set by the caller.
         var fire = Level.Box(at, 2);
-        fire.AddComponent<ParticleSystem>().emissionRate = 50;
+        fire.AddComponent<ParticleSystem>().emissionRate = flames;
         var script = fire.AddComponent<fire_collision>();
         script.sparkles = new GameObject("Sparkles"); script.sparkles.AddComponent<ParticleSystem>().emissionRate = sparkles;
         script.Glow = new GameObject("Glow"); script.Glow.AddComponent<ParticleSystem>().emissionRate = glow;
         return script;
+    }
+
+    static GameObject Spray(Vector3 at)
+    {
+        // A 1-unit "waterSpray" trigger box. A kinematic rigidbody on the spray lets the two
+        // trigger colliders report contact to each other.
+        var spray = Level.Box(at, 1, "waterSpray");
+        spray.AddComponent<Rigidbody>().isKinematic = true;
+        return spray;
     }
 
     [Fact]
@@ -110,10 +120,7 @@
     {
         var script = Fire(Vector3.zero, 100, 10);
         var fire = script.gameObject;
-        var spray = Level.Box(new Vector3(10, 0, 0), 1, "waterSpray");
-        // A kinematic rigidbody on the spray lets the two trigger colliders report contact to each
-        // other.
-        spray.AddComponent<Rigidbody>().isKinematic = true;
+        var spray = Spray(new Vector3(10, 0, 0));
         StandIn.Frame(0.1f);
 
         spray.transform.position = Vector3.zero;
@@ -145,6 +152,44 @@
     }
 
     [Fact]
+    public void SprayStepsScaleWithTheFiresOwnStartingRates()
+    {
+        var script = Fire(Vector3.zero, sparkles: 25, glow: 5, flames: 100);
+        var fire = script.gameObject;
+        var spray = Spray(new Vector3(10, 0, 0));
+        StandIn.Frame(0.1f);
+
+        spray.transform.position = Vector3.zero;
+        StandIn.Run(4.5f, 0.1f);                   // steps at 0, 1, 2, 3 and 4 s
+        // A twenty-fifth of each starting rate per step: the fire 4 (100 to 80), the sparkles 1
+        // (25 to 20) and the glow 0.2 (5 to 4).
+        Assert.Equal(80, fire.particleSystem.emissionRate, 3);
+        Assert.Equal(20, script.sparkles.particleSystem.emissionRate, 3);
+        Assert.Equal(4, script.Glow.particleSystem.emissionRate, 3);
+
+        StandIn.Run(21f, 0.1f);                    // steps at 5 to 24 s: the 25th empties all three
+        Assert.True(fire == null);
+        Assert.Equal(0, script.sparkles.particleSystem.emissionRate, 3);
+        Assert.Equal(0, script.Glow.particleSystem.emissionRate, 3);
+    }
+
+    [Fact]
+    public void SprayOnlyShrinksTheFireItTouches()
+    {
+        var near = Fire(Vector3.zero);
+        var far = Fire(new Vector3(20, 0, 0));
+        var spray = Spray(new Vector3(10, 0, 0));  // between the two, touching neither
+        StandIn.Frame(0.1f);
+
+        spray.transform.position = Vector3.zero;
+        StandIn.Run(4.5f, 0.1f);                   // five steps on the near fire only
+        Assert.Equal(40, near.particleSystem.emissionRate, 3);
+        Assert.Equal(8, near.sparkles.particleSystem.emissionRate, 3);
+        Assert.Equal(50, far.particleSystem.emissionRate, 3);
+        Assert.Equal(10, far.sparkles.particleSystem.emissionRate, 3);
+    }
+
+    [Fact]
     public void FireHurtsPlayerOnEntryThenEveryTwoSecondsWhileInside()
     {
         var fire = Fire(new Vector3(10, 0, 0));
@@ -170,6 +215,28 @@
         // Re-entry within 2 s reuses the running timer, so 3 s brings two hits, not three: 70 - 20
         // = 50.
         Assert.Equal(50, player.health);
+    }
+
+    [Fact]
+    public void PutOutFireStopsHurtingThePlayer()
+    {
+        var fire = Fire(new Vector3(10, 0, 0));
+        fire.set_damage = 10;
+        // With 1000 health, the player survives every hit the fire lands before it goes out.
+        var player = Level.Player(Vector3.zero, 1000);
+        Level.Hud(player.gameObject);
+        var spray = Spray(new Vector3(30, 0, 0));
+        StandIn.Frame(0.1f);
+
+        fire.transform.position = Vector3.zero;
+        // Inside the fire's box (z -1 to 1) but clear of the player at the origin.
+        spray.transform.position = new Vector3(0, 0, 1.2f);
+        StandIn.Run(26f, 0.1f);                    // the 25th step at 24 s puts the fire out
+        Assert.True(fire == null);
+        float left = player.health;
+        Assert.True(left < 1000);                  // hit at least on entry
+        StandIn.Run(4f, 0.1f);                     // two more hits were due at the 2 s rhythm
+        Assert.Equal(left, player.health);
     }
 
     [Fact]
